The screen-size code in the base activity is written twice. The overload that returns display strings and the one that returns raw numbers each read the display metrics and each run the same width, height and diagonal arithmetic line for line. Only the string version carries the comments that explain the inches and Pythagoras steps. A fix to the measurement, such as how density is read, must be made in both places and can silently drift. The measurement should live in one place, with the string form derived from it, and the texts and numbers returned today must stay exactly the same.

There are two `GetScreenDimension` overloads. Each one creates a `DisplayMetrics`, fills it from `WindowManager.DefaultDisplay.GetMetrics`, takes `WidthPixels` and `HeightPixels`, and casts `DensityDpi` to int. Each divides the pixel counts by that density to get inches, squares and sums the two sides, and takes the square root as the diagonal. The only difference is the last line. The parameterless overload builds three strings: width and height through `Java.Lang.String.ValueOf` with " px" appended, and the diagonal through `String.Format("{0:F2}", ...)` with " inches" appended. The `Boolean IsDouble` overload returns the three values unchanged in a `double[3]`.

The duplication is eleven lines of identical arithmetic. The two copies are already uneven. The explanatory comments sit only in the string overload, and the numeric overload's doc comment just points back to it ("Same computation as the string overload"). So the overload that actually holds the raw numbers is the one without the explanation. If someone later changes how the diagonal is measured, for example by using the separate x and y densities, they would have to remember the twin method.

I want one canonical measurement, and I make the numeric overload that owner. It already returns exactly the three quantities the string overload needs, in the same order: width, height, diagonal. The string overload then calls `GetScreenDimension(true)` and only formats the result. I move the explanatory comments into the numeric overload next to the arithmetic they describe. Its doc comment stops deferring to the string version and says what it measures. The string overload's doc comment says it formats the numeric result.

I also considered a third, private helper that both overloads call. That would leave two thin wrappers around a helper and add a name without removing more code. The numeric overload is already the natural primitive, because formatting is a pure function of its result. Making the numeric overload call the string one and parse it back would be wrong, because it would lose precision to the two-decimal rounding. So the string form is derived from the numbers, not the other way round.

The one subtle point is the pixel text. Today `width` and `height` are ints, so `Java.Lang.String.ValueOf(width)` resolves to the int overload and prints "1080". After the change they come out of a `double[]`. Passing the double straight to `ValueOf` would pick the double overload and print "1080.0", which changes the visible text. I therefore cast both back to int before formatting. This is exact: the doubles were produced by widening an int pixel count, so `(int)` returns the original value with no rounding. The diagonal stays a double and keeps the same `{0:F2}` format, so its text is unchanged.

Take a 1080 by 1920 display at 480 dpi. Today the string overload computes 2.25 and 4.0 inches. That gives sqrt(21.0625), about 4.589, and it returns "1080 px", "1920 px", "4.59 inches". After the change the numeric overload returns {1080.0, 1920.0, 4.589...}. The string overload casts the first two back to 1080 and 1920 and returns the same three strings. The numeric overload's output does not change at all, because its body keeps the same statements and gains only comments.

A second case shows that non-integral inches survive. Take 720 by 1280 at 320 dpi. That gives 2.25 and 4.0 inches again, so the diagonal is about 4.59 and the result is "720 px", "1280 px", "4.59 inches" both before and after. The width and height never pass through the inch computation on their way to the strings. Only the diagonal does, and it always did.

Edge cases stay as they are. If `DensityDpi` were 0, both overloads would divide by zero today and produce infinities. The string overload would then show "∞"-style text from `{0:F2}`. That behaviour still comes from the same single computation, so nothing gets better or worse and I don't add a guard here. The `IsDouble` argument was never read. I keep the parameter because it is the only thing that tells the two overloads apart and derived activities probably call it by that signature. The doc comment now says its value is ignored. Signatures, names and access levels stay the same, so subclasses that call either overload keep compiling. The other public members, which fragments use through a cast to the activity, such as `AppVersion` and `Toast`, are untouched.

The string overload now reads the display metrics through the numeric call instead of on its own. That is still one `GetMetrics` call per invocation, so there is no extra system work and no change in when the window is queried. Both overloads still need `WindowManager` to be available, which is true once the activity exists, as before.

A test should pin the equivalence. For a fixed set of metrics, the string overload's first two entries must equal the numeric overload's first two entries cast to int, followed by " px". The third must equal the diagonal formatted with two decimals, followed by " inches". In particular the pixel strings must contain no ".0", which guards against losing the cast back to int. The 1080 by 1920 at 480 dpi case, expecting "4.59 inches", makes a good concrete check.

@@ -107,9 +107,26 @@
 
         /// <summary>
         /// Returns width and height in pixels and the diagonal in inches as display strings, with
-        /// the diagonal formatted to two decimals.
+        /// the diagonal formatted to two decimals. The values come from GetScreenDimension(Boolean),
+        /// so both overloads always agree.
         /// </summary>
         protected String[] GetScreenDimension()
+        {
+            var dimension = GetScreenDimension(true);
+            // Width and height were whole pixel counts widened to double, so casting back to int
+            // is exact and keeps the text as "1080 px" rather than "1080.0 px".
+            var width = (int)dimension[0];
+            var height = (int)dimension[1];
+            var diag = dimension[2];
+            return new string[3] { Java.Lang.String.ValueOf(width) + " px", Java.Lang.String.ValueOf(height) + " px", String.Format("{0:F2}", diag) + " inches" };
+        }
+
+        /// <summary>
+        /// Reads the display metrics and returns width and height in pixels and the diagonal in
+        /// inches as raw numbers, in that order. IsDouble only selects this overload; its value is
+        /// not read.
+        /// </summary>
+        protected Double[] GetScreenDimension(Boolean IsDouble)
         {
             DisplayMetrics dm = new DisplayMetrics();
             WindowManager.DefaultDisplay.GetMetrics(dm);
@@ -123,28 +140,8 @@
             var pow1 = System.Math.Pow(widthInches, 2);
             var pow2 = System.Math.Pow(heightInches, 2);
             var total = pow1 + pow2;
-            // Pythagoras on the two sides: sqrt(2.25² + 4.0²) = sqrt(21.0625) ≈ 4.59, shown as
-            // "4.59 inches".
-            var diag = System.Math.Sqrt(total);
-            return new string[3] { Java.Lang.String.ValueOf(width) + " px", Java.Lang.String.ValueOf(height) + " px", String.Format("{0:F2}", diag) + " inches" };
-        }
-
-        /// <summary>
-        /// Same computation as the string overload, but returns width and height in pixels and the
-        /// diagonal in inches as raw numbers, in that order.
-        /// </summary>
-        protected Double[] GetScreenDimension(Boolean IsDouble)
-        {
-            DisplayMetrics dm = new DisplayMetrics();
-            WindowManager.DefaultDisplay.GetMetrics(dm);
-            var width = dm.WidthPixels;
-            var height = dm.HeightPixels;
-            var DensityDpi = (int)dm.DensityDpi;//160 , 320 ,432
-            var widthInches = (double)width / DensityDpi;
-            var heightInches = (double)height / DensityDpi;
-            var pow1 = System.Math.Pow(widthInches, 2);
-            var pow2 = System.Math.Pow(heightInches, 2);
-            var total = pow1 + pow2;
+            // Pythagoras on the two sides: sqrt(2.25² + 4.0²) = sqrt(21.0625) ≈ 4.59, which the
+            // string overload shows as "4.59 inches".
             var diag = System.Math.Sqrt(total);
             return new double[3] { width, height, diag };
         }
